A cheque operation row says which account it debits, which it credits and for how much, but it only offers raw fields. Anyone who wants to know what a set of operations did to one account has to match the Moein and Tafsil guids on both sides and add up the prices by hand. That is easy to get wrong when Tafsil is empty or the account is on both sides. We want debit and credit totals, the balance and the number of rows involved for a chosen account, with or without a Tafsil. Existing rows and reports must keep working unchanged.

A report row carries one `Price` next to a debit account and a credit account, each made of a Moein guid and an optional Tafsil guid. All of these are plain settable properties. The row holds everything needed to say how an operation affects an account, yet nothing on it answers that question. A caller who wants the turnover of one account has to write the guid comparison twice, once per side, and then sum `Price` under the right heading.

The comparison is where such code goes wrong. `DebitTafsilGuid` and `CreditTafsilGuid` are both `Guid?`, and a null can mean two different things: in a question it means "any Tafsil under this Moein", while on a row it means the row has no Tafsil at all. A bare equality test handles the second meaning and breaks the first. If I ask for a Moein account and pass null for the Tafsil, plain equality finds only rows without a Tafsil and silently drops the rest.

I therefore put the matching rule on `ChequeOperationReportBase`, as `IsDebitOf` and `IsCreditOf`. Both require the Moein to match and look at the Tafsil only when one is given. A row with a null Tafsil does not match a question about a specific Tafsil, because comparing a null `Guid?` with a guid that has a value gives false. The base is the right home because the accounts and the price live there. `ChequeMOperationReportBusiness` derives from the same base, so it gets the same answers without any work of its own.

These two are methods and not properties on purpose. They need an account as input anyway, and report rows are probably bound to grids or report templates that pick up public properties. An extra property on the row could show up there as an unexpected column. A method leaves the set of row properties exactly as it is. Neither of them is abstract, so classes that already derive from the base need no new override.

The sums go into a separate class, `ChequeAccountTurnover`, because they belong to a set of rows and not to any single one. It takes the rows, a Moein guid and an optional Tafsil guid, walks the rows once in its constructor and exposes `Debit`, `Credit`, `Balance` and `RowCount`. The parameter is an `IEnumerable<ChequeOperationReportBase>`, and since that interface is covariant, a sequence of `ChequeShOperationReportBusiness` can be passed directly. The only new import is `System.Collections.Generic`. I considered returning just a balance, but then a quiet account and one whose debits and credits cancel out would look the same.

Take two rows: the first has a price of 500, debits Moein A and credits B; the second has a price of 200, debits C and credits A. Today the rows hand back just those prices and guids, and the caller does the rest. With the new class, asking about A gives a `Debit` of 500, a `Credit` of 200, a `Balance` of 300 and a `RowCount` of 2. Asking about B gives a `Debit` of 0, a `Credit` of 500, a `Balance` of -500 and a `RowCount` of 1.

The less obvious case is a row that moves 300 between two Tafsils of the same Moein, debiting T1 and crediting T2. For the whole Moein it adds 300 to both totals, the balance is 0 and the row counts once. For T1 alone it is a debit of 300 with no credit. This is why the two sides are tested independently and not with an else, and why the counter sits under its own condition. Counting from the match and not from the amount also means that a row with a zero price is still counted.

A null sequence is treated as no rows and leaves all totals at zero, since a repository query that finds nothing may well return null. Any other failure is left to surface. Catching and logging it inside the loop would leave a partly added total that looks perfectly valid, which is worse than an exception in an accounting figure. One thing still has to be checked: every query that builds these rows must fill the four account guids, because a row whose guids are left unset will not match a real account.

Tests should pin down the two-row example, the transfer within one Moein asked both with and without a Tafsil, a row with a null Tafsil that is found by its Moein but not by a specific Tafsil, a matching row with a zero price, and a null sequence. A test that passes a list of `ChequeShOperationReportBusiness` would also hold the covariance in place.

@@ -1,5 +1,6 @@
 /*
- * Row types for cheque operation reports, plus a small parameter holder. The abstract base carries
+ * Row types for cheque operation reports, their totals for one account, and a small parameter
+ * holder. The abstract base carries
  * the shared row fields and leaves the old and new state text to subclasses.
  * ChequeShOperationReportBusiness produces that text from ENCheckSHStatus values.
  * BedehiTalabParams holds two options that are set only through its constructor.
@@ -7,6 +8,7 @@
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace EntityCache.Business.Accounting.Cheque
 {
@@ -16,6 +18,10 @@
         public Guid GuidCheque { get; set; }
         public abstract string OldStateStr { get; }
         public abstract string NewStateStr { get; }
+        /// <summary>
+        /// One amount for both sides: the debit account is debited and the credit account is
+        /// credited with all of it.
+        /// </summary>
         public decimal Price { get; set; }
         public string TafsilName { get; set; }
         public string Number { get; set; }
@@ -37,6 +43,19 @@
         public Guid? DebitTafsilGuid { get; set; }
         public Guid CreditMoeinGuid { get; set; }
         public Guid? CreditTafsilGuid { get; set; }
+
+        /// <summary>
+        /// A null tafsilGuid asks about the whole Moein account. A given one has to match the row's
+        /// Tafsil as well, so a row without a Tafsil does not match it.
+        /// </summary>
+        public bool IsDebitOf(Guid moeinGuid, Guid? tafsilGuid) =>
+            DebitMoeinGuid == moeinGuid && (tafsilGuid == null || DebitTafsilGuid == tafsilGuid);
+
+        /// <summary>
+        /// Reads tafsilGuid the same way as IsDebitOf.
+        /// </summary>
+        public bool IsCreditOf(Guid moeinGuid, Guid? tafsilGuid) =>
+            CreditMoeinGuid == moeinGuid && (tafsilGuid == null || CreditTafsilGuid == tafsilGuid);
     }
 
     /// <summary>
@@ -55,6 +74,38 @@
 
         public ENCheckSHStatus NewState { get; set; }
         public override string NewStateStr => PacketParser.Utilities.GetDisplay(NewState);
+    }
+
+    /// <summary>
+    /// Debit and credit totals of cheque operation rows on one account. A row with the account on
+    /// both sides adds to both totals and counts once.
+    /// </summary>
+    public class ChequeAccountTurnover
+    {
+        public int RowCount { get; private set; }
+        public decimal Debit { get; private set; }
+        public decimal Credit { get; private set; }
+        /// <summary>
+        /// Positive when the account is debited more than it is credited.
+        /// </summary>
+        public decimal Balance => Debit - Credit;
+        /// <summary>
+        /// A null sequence counts as no rows. Other errors are not caught, because a sum cut short
+        /// would look like a valid one.
+        /// </summary>
+        public ChequeAccountTurnover(IEnumerable<ChequeOperationReportBase> rows, Guid moeinGuid,
+            Guid? tafsilGuid = null)
+        {
+            if (rows == null) return;
+            foreach (var row in rows)
+            {
+                var isDebit = row.IsDebitOf(moeinGuid, tafsilGuid);
+                var isCredit = row.IsCreditOf(moeinGuid, tafsilGuid);
+                if (isDebit) Debit += row.Price;
+                if (isCredit) Credit += row.Price;
+                if (isDebit || isCredit) RowCount++;
+            }
+        }
     }
 
     public class BedehiTalabParams
